The opener tool can only be dragged if the scene is viewed through an orthographic camera. When the mouse is turned into a world point during pickup and drag, the depth used is always zero instead of the tool's real distance from the camera. Under a perspective camera, that point is the camera itself wherever the pointer is, so the tool stays put and can never reach the wound. The tool should follow the pointer at its own depth under either camera, and nothing should change for the orthographic setup that works today.

The opener is moved in the usual Unity way. On pickup, `OnMouseDown` records `ScreenPoint`, the tool's position projected to the screen. It also records `Offset`, the gap between the tool and the world point under the mouse. On every `OnMouseDrag` that isn't locked, the tool is placed at the world point under the mouse plus `Offset`. The flaw is the depth given to `Camera.main.ScreenToWorldPoint`. Both calls build `new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)`, so they ask for the point zero units in front of the camera. `ScreenPoint` is computed and then never read, even though its z is exactly the depth these calls need.

Under an orthographic camera the zero depth happens to be harmless. The x and y of the result don't depend on depth, and the z error cancels. Say the camera sits at z -10 looking along +z and the tool starts at (2.2285, -3.7023, 0). The mouse point comes back at z -10, so `Offset.z` is 10, and during the drag the tool lands at -10 + 10 = 0 again. That is probably the setup the game uses now, which is why nobody has been bitten by it.

Under a perspective camera the same call collapses. At depth zero every screen position maps to the camera position. Take the same tool and a camera at (0, 0, -10). Pickup gives a mouse point of (0, 0, -10) and an `Offset` of (2.2285, -3.7023, 10). Every drag frame then computes (0, 0, -10) + `Offset` = (2.2285, -3.7023, 0). The tool never leaves its spot, never overlaps `WoundAfterCut`'s collider, and the opener step can't be finished.

The fix is to take the mouse point at the tool's screen depth, `ScreenPoint.z`, in both places. With the perspective camera above, `ScreenPoint.z` is 10. The mouse point then lies on the tool's plane, z 0, directly under the pointer. `Offset` becomes a small x/y grab offset with z 0, and moving the mouse moves the tool with it. With the orthographic camera, `ScreenPoint.z` is also 10, the mouse point comes back at z 0 instead of -10, and `Offset.z` is 0 instead of 10. The tool's final position is identical to today's, so the working case is untouched.

Pickup and drag must use the same depth, otherwise `Offset` would be measured in one space and applied in another. So I'm putting the conversion in one small private method that both handlers call, not correcting two hand-built vectors separately. The depth comes from the `ScreenPoint` stored at pickup, not from re-projecting the tool every frame. During a drag the tool keeps its z, because `Offset` carries it, so re-projecting would give the same value at extra cost. Using the stored value also puts the field to the purpose it was evidently meant for. Another option is to pin the z to the camera's near plane or to a constant. I don't want that, because it would bake in a camera layout the script has no business knowing.

A few edge cases. `OnMouseDown` only sets `ScreenPoint` while `IsDone` is false. That still covers every drag that can move the tool, because once the hit happens `isDragging` makes `OnMouseDrag` return before any conversion runs. The release path in `OnMouseUp` and the hit position (0.21, 0.538, 0) use fixed coordinates, not the mouse, so they are unaffected. The existing comment there about z 0 stays true. The intersection test against `WoundAfterCut`'s `BoxCollider`, the audio enable, the Picker2 slide to x 2.1362 and the lock all stay as they are. A perspective user can now actually reach them.

Comments need to follow the change. The file header describes the step but not how the drag tracks the pointer, so I'll add a sentence saying the tool follows the pointer at the depth it had when picked up. I'll put a short note on the `ScreenPoint` field saying its z is the drag depth, so it doesn't look unused again. The summary on `OnMouseDown` should say `Offset` is measured at the tool's own screen depth. The new helper gets its own summary in the file's existing style.

Callers don't notice anything under the orthographic camera. The test helper creates the opener at (2.2285, -3.7023), and pickup, release and drag still give the same positions there. `Offset` now holds z 0 instead of the camera distance, but the field is private and only the sum reaches `transform.position`.

A test should pin down both cameras. Under an orthographic main camera, a simulated press and drag should put the tool exactly where it goes today. Under a perspective main camera, dragging the pointer to the screen point of `WoundAfterCut` should move the tool onto it, trigger the lock at (0.21, 0.538, 0) and activate Picker2. Today the tool just stays at (2.2285, -3.7023, 0) in that case.

@@ -2,6 +2,8 @@
  * One-shot opener step. Dragging the tool onto WoundAfterCut's enabled collider locks it at a
  * fixed spot, starts its sound and slides Picker2 in to x 2.1362. This script never clears IsDone
  * or isDragging after that hit, so later presses, releases and drags change nothing.
+ * While dragging, the tool follows the pointer at the depth it had on screen when picked up, so
+ * the drag works under perspective as well as orthographic cameras.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
     public GameObject OpenerPointer;
     public GameObject Picker2;
     public GameObject WoundAfterCut;
+    // Tool's screen position at pickup; its z is the depth used to turn the mouse into world space.
     Vector3 ScreenPoint;
     Vector3 Offset;
     bool IsDone = false;
@@ -23,8 +26,8 @@
 	
 	}
     /// <summary>
-    /// Pickup shows OpenerPointer, enlarges the tool to scale 1 and stores Offset for the drag; the
-    /// tool is not rotated.
+    /// Pickup shows OpenerPointer, enlarges the tool to scale 1 and stores Offset for the drag,
+    /// measured at the tool's own screen depth; the tool is not rotated.
     /// </summary>
     void OnMouseDown()
     {
@@ -34,7 +37,7 @@
             iTween.ScaleTo(this.gameObject, iTween.Hash(
                "x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-            Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            Offset = this.gameObject.transform.position - MouseWorldPoint();
         }
     }
     void OnMouseUp()
@@ -49,14 +52,23 @@
         } 
     }
    
+    /// <summary>
+    /// World point under the mouse at the tool's screen depth (ScreenPoint.z). A depth of 0 would
+    /// give the camera position under a perspective camera wherever the pointer is.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        Vector3 mouseScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mouseScreen);
+    }
+
     void OnMouseDrag()
     {
         if (isDragging)
         {
             return;
         }
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        Vector3 curPosition = MouseWorldPoint() + Offset;
         transform.position = curPosition;
         // WoundAfterCut's collider stays enabled after the hit, so the lock comes from isDragging
         // alone.
